Reward points in realtime multi battles are charged wrongly. Only an event's first reward is ever considered, so points on one panel get charged another panel's cost. A large gain pays once, a first play is never charged, and on shared-panel events it lands in a slot later plays ignore. Nothing tells callers which reward was earned.

Each panel should pay for the first reward listed for it, as often as its points cover, from the first play on. Panels without a reward just keep their points. Callers should be able to collect, once, what an event has earned.

The counters themselves are simple: a record per event, a slot per panel, points added after a battle and a cost taken off when the slot reaches it. What goes wrong is the second half, the charging. ReciveReward reads Reward[0] and nothing else, so the rest of the event's reward list has no effect on what a slot pays.

That matters most when the first entry belongs to a single panel. In that branch the slot mapped from the played type is compared with the first entry's Point, whichever panel the entry is for. Take an event with a PanelAtk1 entry costing 100 followed by a PanelDef entry costing 300. A Def slot at 90 that gains 20 reaches 110, is charged 100 and drops to 10, although the Def reward costs 300. What I want is for that slot to stay at 110 until it reaches 300.

The second weakness is that the charge happens once per call. A slot at 250 with a cost of 100 is left at 150, which still covers another reward. The surplus waits until the player happens to score again, and if gains are regularly bigger than the cost, it never catches up.

The third is the first play. CreateNewSlotRewardPoint sets the point on a slot and calls ReciveReward while the record is still being built, before Put receives it. ReciveReward only walks stored records, so for a brand new event it finds nothing to charge. The opening points go to the store whole, even if they already cover the cost.

The same path also picks a different slot from the one later plays use. For an existing record, the points of a shared event go to the AllPanel slot. The creation path always seeds the slot mapped from the played type. So an Atk1 first play on a shared event puts its points in PanelAtk1, every later play feeds AllPanel, and the opening points are stranded.

Finally, the result is thrown away. ReciveReward looks up the MasterRewardPackage into a local and never uses it. The points are gone and nobody calling this service can tell that a reward was reached, let alone which one. Some other part of the program, probably the server or a result screen, may award packages by its own route; that has to be checked before anyone grants from the new list as well.

The shape I settle on is to charge the slot that has just received points, instead of looking the event's records up again. AddSlotPoint adds to the chosen panel and hands each matching slot to SettleSlot, which finds the entry for that slot's own panel through GetRewardForPanel. Working on the slot in hand is what makes the first play come out right, because the record under construction can be settled before it is stored. Calling ReciveReward after Put would be the smaller step, but it relies on Put making the record visible at once, and its empty completion callback suggests it may well not.

For the entry lookup I take the first entry whose Type equals the slot's panel. If two entries share a panel, the later one is ignored, just as everything after the first is ignored now; treating them as tiers would need a rule the data does not state. If no entry matches, the slot keeps its points and pays nothing. Falling back to Reward[0] would preserve today's numbers for such panels, but it would also report a reward for a panel it does not belong to, which is exactly the fault being fixed.

Choosing the slot that receives points keeps its two existing rules. The overload with an explicit point looks at whether the first entry is AllPanel, and the other one looks at RewardType. I only work out the target before the branch on whether a record exists, so both branches use it. An existing record with no Reward entries still gains nothing in the first overload, and a RewardType other than All or Character still adds nothing in the second. The public CreateNewSlotRewardPoint keeps its signature and goes on seeding the played slot's own panel, since it has no way to know which rule its caller follows.

Repeating the charge needs one precaution. With a cost of zero the condition would hold forever, so SettleSlot returns when the cost is zero or less. A zero cost takes nothing off a slot today either, so no points move differently there; it simply never counts as earned. Otherwise every pass removes a positive amount and the loop ends with the slot below the cost. A slot exactly at the cost still drops to 0, because the comparison stays greater than or equal.

For reporting, each payment appends the reward entry to a list kept per event id, and TakeEarnedRewards returns that list and forgets it. I return the entries and not the packages: an entry carries its Type, its Point and its RewardPackageId, so a caller can look up the package when it wants it and can also say which panel earned it. Handing the list over once avoids showing the same reward after two battles. It lives in memory only, so the stored record format does not change, and uncollected entries are lost when the service goes away.

Take a shared event whose AllPanel entry costs 100, with a first play on Atk1 worth 250. Today the new record holds 250 in PanelAtk1 and 0 in AllPanel, and nothing is charged. With the new behaviour AllPanel receives the 250, pays twice and is stored at 50, PanelAtk1 is 0, and TakeEarnedRewards returns the same entry twice. A second call returns an empty list.

ReciveReward stays public with the same parameters, since something else may call it. For every stored record of the event it now settles the AllPanel slot and the slot mapped from the played type, each against its own entry. The battle manager and the room detail view use GetBattleRealtimeMode, which is untouched. One consequence to accept is that creating a record now reads the event's Reward list, so the event must exist in the master data on the first play, as it already must when points are added to an existing record. Points stranded in a panel slot by earlier first plays are left where they are, because nothing marks them as misplaced.

Tests should pin the mixed event, with Def at 90 plus 20 staying at 110 while an Atk1 slot at the same numbers ends at 10 with one entry earned. They should cover the 250 first play for shared and per-panel events, including what reaches Put, a slot landing exactly on the cost, a panel with no entry, and a zero cost that returns promptly. A last case should check that collecting one event's rewards leaves another event's list intact.

@@ -2,9 +2,10 @@
  * Keeps per-event reward point counters for realtime multi battles, one UserBattleRealtime record
  * per event with a slot for each reward panel type. The SaveSlotRewardPoint overloads find the
  * record for an event and add points to the AllPanel slot or to the panel slot mapped from the
- * played MasterSlotType, or create a record through CreateNewSlotRewardPoint when none exists.
- * After each addition ReciveReward looks the event's records up again and subtracts the first
- * reward entry's point cost from slots that have reached it. CurrentMode must be set before the
+ * played MasterSlotType, or create a record with the points in that same slot when none exists.
+ * A slot that gets points is settled at once against the first reward entry for its own panel: the
+ * entry's point cost is subtracted as often as the points cover it, and every payment is remembered
+ * until TakeEarnedRewards collects it. CurrentMode must be set before the
  * overload that computes points, since GetPointReward reads its values from the mode matching it.
  */
 using System;
@@ -19,6 +20,26 @@
     /// Difficulty used by GetPointReward to choose which mode's point values apply.
     /// </summary>
     public BattleMultiDifficultType CurrentMode { get; set; }
+
+    // Reward entries paid for and not collected yet, by event id; an entry is listed once for every
+    // time its cost was paid. Kept in memory only.
+    private readonly Dictionary<long, List<MasterRewardBattleRealtime>> earnedRewards = new Dictionary<long, List<MasterRewardBattleRealtime>>();
+
+    /// <summary>
+    /// Returns the reward entries the event's slots have paid for since the last call, in the order
+    /// they were earned, and forgets them; the list is empty when nothing was earned.
+    /// </summary>
+    public List<MasterRewardBattleRealtime> TakeEarnedRewards(long eventId)
+    {
+        List<MasterRewardBattleRealtime> rewards;
+        if (!earnedRewards.TryGetValue(eventId, out rewards))
+        {
+            return new List<MasterRewardBattleRealtime>();
+        }
+
+        earnedRewards.Remove(eventId);
+        return rewards;
+    }
 
     /// <summary>
     /// Maps a played slot to its reward panel type; None and any unlisted value map to AllPanel.
@@ -43,8 +64,23 @@
     }
 
     /// <summary>
+    /// Returns the first Reward entry for the given panel, or null when the event has none for it.
+    /// </summary>
+    private MasterRewardBattleRealtime GetRewardForPanel(MasterBattleMultiEvent masterBattleMultiEvent, RewardBattleRealtimeType panelType)
+    {
+        foreach (var reward in masterBattleMultiEvent.Reward)
+        {
+            if (reward.Type == panelType)
+            {
+                return reward;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Only the first Reward entry decides whether the shared AllPanel slot or the slot's own panel
-    /// gets the points.
+    /// gets the points; what the slot then pays depends on the entry for its own panel.
     /// </summary>
     public void SaveSlotRewardPoint(long eventId, MasterSlotType type, int point)
     {
@@ -65,45 +101,26 @@
             }
         }
 
+        // Chosen before the branch, so a first play lands in the same slot as later ones; a None
+        // slot maps to the AllPanel slot here as well.
+        RewardBattleRealtimeType rewardPointType = GetRewardBattleRealtimeTypeBySlotType(type);
+        if (masterBattleMultiEvent.Reward.Count > 0 && masterBattleMultiEvent.Reward[0].Type == RewardBattleRealtimeType.AllPanel)
+        {
+            rewardPointType = RewardBattleRealtimeType.AllPanel;
+        }
+
         if (userBattleRealtime != null)
         {
             // With no Reward entries nothing is added, even though the record exists.
             if (masterBattleMultiEvent.Reward.Count > 0)
             {
-                MasterRewardBattleRealtime masterRewardBattleRealtime = masterBattleMultiEvent.Reward[0];
-
-                if (masterRewardBattleRealtime.Type == RewardBattleRealtimeType.AllPanel)
-                {
-                    foreach (var slot in userBattleRealtime.Slots)
-                    {
-                        if (slot.RewardSlot == RewardBattleRealtimeType.AllPanel)
-                        {
-                            slot.Point += point;
-                            // Runs once for each matching slot, subtracting the reward cost from
-                            // slots whose points now reach it.
-                            ReciveReward(eventId, type);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var slot in userBattleRealtime.Slots)
-                    {
-                        // The panel type is recomputed for each slot; a None slot maps to the
-                        // AllPanel slot here as well.
-                        if (slot.RewardSlot == GetRewardBattleRealtimeTypeBySlotType(type))
-                        {
-                            slot.Point += point;
-                            ReciveReward(eventId, type);
-                        }
-                    }
-                }
+                AddSlotPoint(masterBattleMultiEvent, userBattleRealtime, rewardPointType, point);
             }
         }
         else
         {
             // Create new glob user point temp in UserBattleRealtime
-            CreateNewSlotRewardPoint(eventId, type, point);
+            CreateSlotRecord(masterBattleMultiEvent, eventId, rewardPointType, point);
         }
     }
 
@@ -111,7 +128,7 @@
     /// Looks up the point for the current mode and the played slot's panel, then adds it; it
     /// branches on the event's RewardType rather than on the first reward's Type like the other
     /// overload. Example: Character drop, slot Atk1, mode Atk1PanelPoint 20 adds 20 to the
-    /// PanelAtk1 slot.
+    /// PanelAtk1 slot, which is then settled against the PanelAtk1 reward entry.
     /// </summary>
     public void SaveSlotRewardPoint(long eventId, MasterSlotType type)
     {
@@ -135,39 +152,26 @@
             }
         }
 
+        // In All mode the shared slot gets the points, on a first play too; otherwise they go to
+        // the slot whose panel matches the played slot.
+        if (masterBattleMultiEvent.RewardType == BattleRealtimeDropType.All)
+        {
+            rewardPointType = RewardBattleRealtimeType.AllPanel;
+        }
+
         if (userBattleRealtime != null)
         {
             // A RewardType other than All or Character adds nothing to an existing record.
-            if (masterBattleMultiEvent.RewardType == BattleRealtimeDropType.All)
-            {
-                foreach (var slot in userBattleRealtime.Slots)
-                {
-                    if (slot.RewardSlot == RewardBattleRealtimeType.AllPanel)
-                    {
-                        slot.Point += point;
-                        ReciveReward(eventId, type);
-                    }
-                }
-            }
-            else if (masterBattleMultiEvent.RewardType == BattleRealtimeDropType.Character)
-            {
-                foreach (var slot in userBattleRealtime.Slots)
-                {
-                    // In Character mode only the slot whose panel matches the played slot gets the
-                    // points.
-                    if (slot.RewardSlot == rewardPointType)
-                    {
-                        slot.Point += point;
-                        ReciveReward(eventId, type);
-                    }
-                }
-            }
-
+            if (masterBattleMultiEvent.RewardType == BattleRealtimeDropType.All
+                || masterBattleMultiEvent.RewardType == BattleRealtimeDropType.Character)
+            {
+                AddSlotPoint(masterBattleMultiEvent, userBattleRealtime, rewardPointType, point);
+            }
         }
         else
         {
             // Create new glob user point temp in UserBattleRealtime
-            CreateNewSlotRewardPoint(eventId, type, point);
+            CreateSlotRecord(masterBattleMultiEvent, eventId, rewardPointType, point);
         }
     }
 
@@ -202,11 +206,23 @@
     }
 
     /// <summary>
+    /// Creates a record whose points go to the slot matching the panel mapped from type, whatever
+    /// the event's reward settings.
+    /// </summary>
+    public void CreateNewSlotRewardPoint(long eventId, MasterSlotType type, int point)
+    {
+        // Get MasterBattleMultiEvent
+        MasterBattleMultiEvent masterBattleMultiEvent = DataService<long, MasterData>.Instance.Get<MasterBattleMultiEvent>(eventId);
+
+        CreateSlotRecord(masterBattleMultiEvent, eventId, GetRewardBattleRealtimeTypeBySlotType(type), point);
+    }
+
+    /// <summary>
     /// Builds a record with Id -1 and five slots whose reward types are the enum values 0 through 4
-    /// cast in order; only the slot matching the panel mapped from type starts with the point,
-    /// whatever the event's reward settings.
-    /// </summary>
-    public void CreateNewSlotRewardPoint(long eventId, MasterSlotType type, int point)
+    /// cast in order; only the rewardPointType slot gets the point, and it is settled before the
+    /// record is stored.
+    /// </summary>
+    private void CreateSlotRecord(MasterBattleMultiEvent masterBattleMultiEvent, long eventId, RewardBattleRealtimeType rewardPointType, int point)
     {
         UserBattleRealtime newUserBattleRealtime = new UserBattleRealtime();
         newUserBattleRealtime.Id = -1;
@@ -218,15 +234,11 @@
             UserBattleSlot userBattleSlot = new UserBattleSlot();
             userBattleSlot.Point = 0;
             userBattleSlot.RewardSlot = (RewardBattleRealtimeType)i;
-            if (userBattleSlot.RewardSlot == GetRewardBattleRealtimeTypeBySlotType(type))
-            {
-                userBattleSlot.Point = point;
-                // Runs before the new record is handed to Put, so its lookup by event id covers
-                // only records already stored for the event.
-                ReciveReward(eventId, type);
-            }
             newUserBattleRealtime.Slots.Add(userBattleSlot);
         }
+
+        // Settles the new slot as well, so the stored record holds only the leftover points.
+        AddSlotPoint(masterBattleMultiEvent, newUserBattleRealtime, rewardPointType, point);
 
         // Hands the record to the user data store with an empty completion callback.
         DataService<long, UserData>.Instance.Put(newUserBattleRealtime, () =>
@@ -235,9 +247,9 @@
     }
 
     /// <summary>
-    /// For each stored record of the event, subtracts the first reward's Point once from the
-    /// AllPanel slots or from the slot mapped from type, according to that reward's Type; leftover
-    /// points carry over. Example: cost 100 and a slot at 250 leaves 150 after one call.
+    /// For each stored record of the event, settles the AllPanel slot and the slot mapped from type,
+    /// each against the reward entry for its own panel; leftover points carry over. Example: cost
+    /// 100 and a slot at 250 leaves 50 after one call, with the reward earned twice.
     /// </summary>
     public void ReciveReward(long eventId, MasterSlotType type)
     {
@@ -251,32 +263,11 @@
         {
             if (realtime.EventId == eventId)
             {
-                if (masterBattleMultiEvent.Reward.Count > 0)
+                foreach (var slot in realtime.Slots)
                 {
-                    MasterRewardBattleRealtime masterRewardBattleRealtime = masterBattleMultiEvent.Reward[0];
-                    MasterRewardPackage masterRewardPackage = DataService<long, MasterData>.Instance.Get<MasterRewardPackage>(masterRewardBattleRealtime.RewardPackageId);
-
-                    if (masterRewardBattleRealtime.Type == RewardBattleRealtimeType.AllPanel)
+                    if (slot.RewardSlot == RewardBattleRealtimeType.AllPanel || slot.RewardSlot == GetRewardBattleRealtimeTypeBySlotType(type))
                     {
-                        foreach (var slot in realtime.Slots)
-                        {
-                            // A slot below the cost is left unchanged; a slot exactly at the cost
-                            // drops to 0.
-                            if (slot.RewardSlot == RewardBattleRealtimeType.AllPanel && slot.Point >= masterRewardBattleRealtime.Point)
-                            {
-                                slot.Point -= masterRewardBattleRealtime.Point;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        foreach (var slot in realtime.Slots)
-                        {
-                            if (slot.RewardSlot == GetRewardBattleRealtimeTypeBySlotType(type) && slot.Point >= masterRewardBattleRealtime.Point)
-                            {
-                                slot.Point -= masterRewardBattleRealtime.Point;
-                            }
-                        }
+                        SettleSlot(masterBattleMultiEvent, eventId, slot);
                     }
                 }
             }
@@ -284,6 +275,49 @@
     }
 
     /// <summary>
+    /// Adds the point to the record's slot for the given panel and settles that slot at once.
+    /// </summary>
+    private void AddSlotPoint(MasterBattleMultiEvent masterBattleMultiEvent, UserBattleRealtime userBattleRealtime, RewardBattleRealtimeType rewardPointType, int point)
+    {
+        foreach (var slot in userBattleRealtime.Slots)
+        {
+            if (slot.RewardSlot == rewardPointType)
+            {
+                slot.Point += point;
+                SettleSlot(masterBattleMultiEvent, userBattleRealtime.EventId, slot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pays for the reward entry of the slot's own panel as often as the slot's points cover its
+    /// cost, remembering every payment for TakeEarnedRewards. A slot whose panel has no entry keeps
+    /// its points.
+    /// </summary>
+    private void SettleSlot(MasterBattleMultiEvent masterBattleMultiEvent, long eventId, UserBattleSlot slot)
+    {
+        MasterRewardBattleRealtime reward = GetRewardForPanel(masterBattleMultiEvent, slot.RewardSlot);
+
+        // Without a positive cost the loop below would never end, so such an entry is never earned.
+        if (reward == null || reward.Point <= 0)
+        {
+            return;
+        }
+
+        // A slot below the cost is left unchanged; a slot exactly at the cost drops to 0.
+        while (slot.Point >= reward.Point)
+        {
+            slot.Point -= reward.Point;
+
+            if (!earnedRewards.ContainsKey(eventId))
+            {
+                earnedRewards[eventId] = new List<MasterRewardBattleRealtime>();
+            }
+            earnedRewards[eventId].Add(reward);
+        }
+    }
+
+    /// <summary>
     /// Returns the first mode with the given difficulty, or null when none matches; it takes the
     /// difficulty as a parameter instead of reading CurrentMode.
     /// </summary>
